A format option string that mixes short words with full option names, such as "brushes, SaveAbsolutePaths", silently loses the full names. Options that have no short word therefore can't be combined with the short forms. Full names should count wherever words are accepted, in any case.

Parse tries the string as enum names first, then as a run of letters, then as words matched by prefix. The enum attempt is all or nothing: one short word makes it fail for the whole string. The word chain then knows only its own short patterns, ending with "pens", and any word that matches none of them is dropped. Callers do ask for flags outside that vocabulary, for example SaveAbsolutePaths and ForcePaperDrawContext, so those names vanish as soon as someone writes a short word beside them.

Take "brushes, SaveAbsolutePaths". Today the first word sets IncludeBrushes and the second falls off the end of the chain, so a test for SaveAbsolutePaths is false. With a last branch that compares the word with each enum name, both flags are set. "IncludePens SaveAbsolutePaths", separated only by a space, gives None today because neither word is a prefix of a short pattern; it then gives both flags.

I could add a short word per missing flag, but the prefixes already compete, as the special handling of "pl" and the lone "p" shows, and every new flag would need another entry. Full names need no such upkeep. The lookup comes last, so every word that matches a short pattern keeps its meaning. I walk Enum.GetNames rather than handing the word straight to Enum.Parse, because Enum.Parse also accepts numbers and throws on unknown text; a stray "4" among the words should stay ignored. The words are already lower case at this point, so lowering each name the same way is enough for a comparison in any case.

One visible consequence is that a stored option string with such a mix now switches on the flags it names, which is the intent but may change what gets written for it. Two comments need adjusting, since words are no longer matched by prefix alone and a full name can also give plot attributes. Tests should pin the two mixed strings above, a misspelled name and a number beside "brushes" still giving only IncludeBrushes, and "brushes, pens" staying as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns a format option string into XmlFormatOptions flags. Parse tries enum names first, then a
  * short string of the letters a, b, c, d, i and p with one flag per letter, then words separated
- * by commas or spaces and matched by prefix. Contains runs Parse and tests the result.
+ * by commas or spaces and matched by prefix or, failing that, by full enum name. Contains runs
+ * Parse and tests the result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,7 +39,9 @@
                     }
                 }
                 else {
-                    // Unknown and empty words are skipped. Two words give plot attributes, "a…"
+                    // Short words come first, then full enum names, so that both can be mixed as in
+                    // "brushes, SaveAbsolutePaths". Unknown and empty words are skipped.
+                    // Two short words give plot attributes, "a…"
                     // for attributes and "pl…" for plotattributes, while a lone "p" falls through
                     // to pens. Example: "brushes, pens" sets brushes and pens.
                     foreach (String f in str.Split(new Char[] {',', ' '})) {
@@ -63,6 +66,15 @@
                             }
                             else if (Match(f, "pens", 1)) {
                                 options |= XmlFormatOptions.IncludePens;
+                            }
+                            else {
+                                // Enum.Parse alone would accept numbers and throw on unknown words.
+                                foreach (String name in Enum.GetNames(typeof(XmlFormatOptions))) {
+                                    if (name.ToLower() == f) {
+                                        options |= (XmlFormatOptions) Enum.Parse(
+                                            typeof(XmlFormatOptions), name);
+                                    }
+                                }
                             }
                         }
                     }
